The tests can only check lit tiles one cell at a time. A selection can therefore light extra tiles, or leave "!" targets lit after deselecting, and no test notices. AssertNothingSelected looks for "*" but never for "!", since a win message also contains "!". The tests need a way to state exactly which tiles are lit as moves and which as targets. Existing cases should then pin the full set: a fresh board, a selected Grunt, a Grunt after its move, and deselecting after a move. One case should tie the screen to the piece's own move and attack lists.

The screen helpers today are Board, which is the header line plus the eight rows with row 7 first, and Cell, which picks one printed token by column and row. A lit empty tile prints as "*" and a lit target prints with a leading "!", as in "!dro2". Every test that cares about highlighting names a few cells and compares them. That proves those cells are lit. It proves nothing about the other sixty-odd tiles. If selecting the Grunt at 1,1 also lit 1,3, or lit some far corner, the cell-by-cell checks would still pass unless that exact cell happened to be listed. One test guards 1,3 by hand for that reason.

Deselection has the same gap. AssertNothingSelected checks that selectedPiece is null, that "*" is absent from the screen and that no "HP:" panel shows. It never checks for "!". It cannot simply search the screen for "!", because the game-over test calls it after "Player 1 wins!" is on screen. So a deselect that cleared the move markers but left a target marked would pass today. No case even deselects after a move, which is exactly when targets are lit.

I want two small readers over the board, Moves and Targets. Each returns the lit tiles as "x y" strings, sorted, so an assertion can state the whole set at once. Both come from one helper, Lit(char mark). It splits Board into lines and skips the header. For each row it skips the row label, the same offset Cell uses with x + 1. It keeps the coordinates of tokens whose first character is the mark. A line at index i after the header is row 7 - i, which matches Cell's 8 - y indexing of the full screen. Reading from Board rather than Screen keeps the panel and any win text out of it. That is what lets AssertNothingSelected finally assert Assert.Empty(Targets) safely.

The output format is "x y" ordered with OrderBy, the same shape the existing move test builds from possibleMoves(). Sorting as strings is fine because coordinates are single digits on an 8 by 8 board. An alternative would be to return tuples or to keep extending the per-cell arrays. Tuples would not line up with the strings the file already compares against. Longer per-cell arrays still cannot say that nothing else is lit.

With the helper in place, the existing cases can say more without losing anything. A fresh level-one game should light nothing, so the opening test gains empty Moves and Targets. Clicking the Grunt at 1,1 already shows "*" at 0,1, 2,1 and 1,2 and "." at 1,3. The test now also states that these three are the only move tiles: {"0 1", "1 2", "2 1"}. 1,0 holds a jumper, so the Grunt's one-tile straight moves give exactly three. I leave Targets alone at that point. Whether a freshly selected piece already marks targets is not something this file shows.

After the Grunt moves to 1,2 in the blast test, the file already expects "!dro2" at 5,6 and "." at 1,1. The same diagonal from 1,2 passes 2,3, which is empty once the blast has destroyed that drone, then 3,4 and 4,5, and stops at the first piece. So Targets should be exactly {"5 6"}. The moved Grunt shows no "*" at 1,1 even though a straight step would reach it. That fits with it lighting no moves at all once moved, so Moves should be empty there.

For deselection I add a third case to the clicking-off test: click 1 1, move to 1,2, confirm Targets is not empty, then click 9 9 and run AssertNothingSelected. The Grunt is still on 1,1 at that point, because the earlier click on unlit 5,5 moved nothing. The non-empty check keeps the case honest, since it guarantees there was something to clear. The helper also makes the player-versus-AI test stronger. After switching back, clicking 1,1 checked only that 1,2 is "*". Since the board equals level one again, it can now expect the same three move tiles as a fresh game, which covers the old check.

I also want one case that does not depend on my reading of the rules. It ties the screen to the pieces' own lists. It takes the tank at 3,0 and the Grunt at 1,1 from ChessBoard.GetPiece before any click. Then it compares Moves after each click with possibleMoves(), and Targets after the Grunt's move to 1,2 with possibleAttacks(), formatted the same way. The tank is clicked first and the Grunt second, so the case also shows that switching to another own piece relights for the new one. The file already does such a switch when it clicks 3 0 after a Grunt attack.

Some edge cases matter. A target token like "!dro2" has "!" as its first character, while "*" cells are the bare mark, so testing cell[0] covers both. An empty tile prints ".", so it never matches either mark. Tokens are split with RemoveEmptyEntries exactly as Cell does, so column alignment spaces cannot shift the index. Board takes only the first nine lines, so the "*" or "!" check never sees the panel. AssertNothingSelected keeps its existing Screen checks, so nothing is loosened there.

Take clicking 1 1 on a fresh game as an example. Today the test learns that 0,1, 2,1 and 1,2 are "*" and 1,3 is ".". With the helper, Moves returns exactly {"0 1", "1 2", "2 1"}, so a stray lit 7,7 would fail. Then move to 1,2 and click 9 9. Today AssertNothingSelected would pass even if "!dro2" stayed on 5,6. With the change, Targets would be {"5 6"} and the assertion fails.

All of this stays within the test file and calls only what it already uses: Board, Play, ChessBoard.GetPiece, possibleMoves, possibleAttacks and LINQ from System.Linq, which is already imported. No game code or console command changes, and every existing assertion either stays as it is or is replaced by a stricter one that implies it.

@@ -34,6 +34,21 @@
     string Cell(int x, int y) => Screen.Split('\n')[8 - y].Split(' ', StringSplitOptions.RemoveEmptyEntries)[x + 1];
 
     /// <summary>
+    /// Every board tile whose printed cell starts with the mark, as "x y", sorted. Only the board is
+    /// read, so the panel and a win message never count.
+    /// </summary>
+    string[] Lit(char mark) =>
+        Board.Split('\n').Skip(1)
+            .SelectMany((row, i) => row.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1)
+                .Select((cell, x) => cell[0] == mark ? x + " " + (7 - i) : null))
+            .Where(t => t != null).OrderBy(t => t).ToArray();
+
+    // "*" marks an empty tile the selected piece can move to, "!" a piece it can attack.
+    string[] Moves => Lit('*');
+
+    string[] Targets => Lit('!');
+
+    /// <summary>
     /// Searches player ships, then AI ships, then the command unit; an unknown name throws.
     /// </summary>
     BoardPiece Asset(string name) => game.randomMap.playerShips.Concat(game.randomMap.aiShips).Append(game.randomMap.commandUnit).First(p => p.name == name);
@@ -47,6 +62,8 @@
         Assert.True(game.player.selectedPiece == null);
         Assert.DoesNotContain("*", Screen);
         Assert.DoesNotContain("HP:", Screen);
+        // A win message also holds "!", so targets are read from the board alone.
+        Assert.Empty(Targets);
     }
 
     [Fact]
@@ -58,6 +75,9 @@
         Assert.Equal(6, game.players[0].boardPieces.Count);
         Assert.Equal(1, MainManager.turnPlayer);
         Assert.False(MainManager.gameOver);
+        // Nothing is lit before the first click.
+        Assert.Empty(Moves);
+        Assert.Empty(Targets);
     }
 
     [Fact]
@@ -66,6 +86,8 @@
         Play("click 1 1");
         // The Grunt at 1,1 moves one tile straight, so 1,3 stays unlit.
         Assert.Equal(new[] { "*", "*", "*", "." }, new[] { Cell(0, 1), Cell(2, 1), Cell(1, 2), Cell(1, 3) });
+        // No other tile lights as a move; 1,0 holds a jumper.
+        Assert.Equal(new[] { "0 1", "1 2", "2 1" }, Moves);
         Assert.Contains("Moves one tile straight, shoots diagonally at any range.\nAttack: 1\nHP: 2\n", Screen);
     }
 
@@ -88,6 +110,9 @@
         Play("click 1 1", "click 1 2");
         // "!" marks a lit target; 5,6 lies on the Grunt's diagonal from 1,2.
         Assert.Equal(new[] { ".", "GRU2", "!dro2" }, new[] { Cell(1, 1), Cell(1, 2), Cell(5, 6) });
+        // 5,6 is the only target, and the Grunt, having moved, lights no more moves.
+        Assert.Equal(new[] { "5 6" }, Targets);
+        Assert.Empty(Moves);
         Assert.Equal(6, game.players[0].boardPieces.Count);
     }
 
@@ -115,6 +140,25 @@
         AssertNothingSelected();
         Play("click 1 1", "click 5 5");
         AssertNothingSelected();
+        // Deselecting after a move clears the targets that the move lit.
+        Play("click 1 1", "click 1 2");
+        Assert.NotEmpty(Targets);
+        Play("click 9 9");
+        AssertNothingSelected();
+    }
+
+    [Fact]
+    public void TheLitTilesAreThePiecesOwnMovesAndTargets()
+    {
+        PieceController tank = ChessBoard.GetPiece(3, 0);
+        PieceController grunt = ChessBoard.GetPiece(1, 1);
+        Play("click 3 0");
+        Assert.Equal(tank.possibleMoves().Select(t => t.x + " " + t.y).OrderBy(t => t), Moves);
+        // Clicking another own piece moves the selection, and the lit moves follow it.
+        Play("click 1 1");
+        Assert.Equal(grunt.possibleMoves().Select(t => t.x + " " + t.y).OrderBy(t => t), Moves);
+        Play("click 1 2");
+        Assert.Equal(grunt.possibleAttacks().Select(t => t.x + " " + t.y).OrderBy(t => t), Targets);
     }
 
     [Fact]
@@ -204,7 +248,8 @@
         Assert.Same(game.player, game.players[1]);
         Assert.False(game.ais[1].gameObject.activeSelf);
         Play("click 1 1");
-        Assert.Equal("*", Cell(1, 2));
+        // The Grunt at 1,1 lights the same three moves as in a fresh game.
+        Assert.Equal(new[] { "0 1", "1 2", "2 1" }, Moves);
     }
 
     [Fact]
